A customer who orders several items at once can only have them added to the basket one at a time. The add call takes a single product, even though the batch endpoint it posts to already receives a list of products. Four items therefore cost four round trips, and a failure halfway leaves a half-filled basket.

Let callers of the client class add several products to a basket in one request, each with its own quantity, choices, custom fields, instructions and recipient. The existing single-product add and update calls must keep sending and returning what they do today.

The single-product AddProductBatchAsync posts to the basket's batchproducts path, and its body is an anonymous object with a products member. That member is an array, but the method always fills it with exactly one entry built by ProductBody. So the wire format already has room for many products and the limit sits entirely in the signature, which takes one productId, one quantity and one options map.

The cost is easy to see. Someone with products 101 and 102 has to call the method twice, which means two posts, each with a products array of length one, and two BasketProductBatch results to merge. If the second call fails, the first product is already in the basket and the caller has to decide what to do about it. With a form that takes several products, the same input becomes one post whose products array holds 101 and then 102, and one result comes back.

I want an overload of the same name that takes the basket id and a sequence of products. Each product needs the six values the present method takes as arguments after the basket id. Parallel lists or a sequence of six-part tuples would be miserable to call and easy to get out of step, so a small class with named properties is the better carrier. I nest it in OloClient as BatchProduct, so it cannot clash with a type of that name in the entities namespace. Quantity starts at 1, because forgetting it should not ask for zero of something.

ProductBody is the one place that knows how a product turns into a body entry, and it should stay the only one. If it takes a BatchProduct instead of six loose parameters, the single add, the multiple add and the update all go through the same description. The member names it emits, productid, quantity, choices, specialinstructions and recipient, keep their spelling and order, as do the members of each choice.

The single-product method can then build one BatchProduct and hand it to the new overload. The alternative is to leave its body alone and write the new method beside it, but that gives two posts to the same path that could drift apart. Delegating makes a single product simply a batch of one, which is what the request already is.

One known call adds product 101 with quantity 1, options mapping 306 to 1, and null for instructions, custom fields and recipient. Today this gives an array with one entry: productid 101, quantity 1, one choice with choiceid 306, quantity 1 and null customfields, and null for specialinstructions and recipient. Under the new lines the values pass through a BatchProduct and come out as exactly that entry, again in an object array of length one. A null options map still gives an empty choices list, and custom fields for an id that is not among the options are still left out.

The result handling is written out twice at present, once for add and once for update: a new BasketProductBatch whose Basket is null when the payload is null and whose Errors falls back to an empty list. Since I am reworking both call sites anyway, I move that into a private ToBatch next to ToUser and pass it to Process in the same way ToUser is passed. Callers still never have to test Errors for null, whether they send one product or ten.

The update method keeps taking one product. Its url carries a single basketProductId, so there is no sensible meaning for several products there, and inventing one would mean guessing at the protocol. Apart from using ToBatch, it only changes in how it hands its arguments to ProductBody; the PUT, the path and the products array of length one remain.

The sequence passed in may be lazy, so I project it to an array while building the body. That reads it once, before PostAsync is called, and any exception from it surfaces at the call instead of during serialisation. A null sequence or a null product likewise throws before anything is sent. I do not treat an empty sequence specially: it posts an empty products array and the service decides what to make of it.

Overload resolution is not a worry. The existing form needs seven arguments and the new one takes two, so a seven-argument call can only bind as it does now. Metrics tag calls by the client method they come from, and since both forms share a name, a single add that passes through the overload should still be counted under the same tag; that probably depends only on the method name, which is worth a quick check.

The app registers the client under IOloClient, so code that holds only the interface does not gain the new form from this work. Anyone who holds an OloClient can use it straight away. Putting it on the interface would be a separate step, because every other implementation would have to follow. I also still have to check how the service treats a batch in which one product is refused, that is, whether the others are added; the client just passes on the Basket and Errors it receives.

A test should add two different products in one call, with different quantities and choices, and confirm that exactly one request goes out and that its entries appear in the order given. A second should send a product without setting Quantity and expect 1. A third should compare the body of the seven-argument call with that of a one-element sequence holding the same values, since their equality is the promise made to existing callers. Finally, a null sequence should throw with no request made, and an update should still carry one entry.

@@ -5,7 +5,8 @@
  * sometimes with a function that reshapes the payload. Wrapper payloads are unwrapped with ListOf,
  * so a missing list comes back empty rather than null. Menu, disclaimer and option-group results
  * get their image urls filled from the payload's ImagePath. The two submission builders only
- * receive a function that posts later.
+ * receive a function that posts later. Products are added to a basket one at a time or several in
+ * one request; both forms send the same kind of body.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         /// The one client that every operation of this instance sends through.
         /// </summary>
         private readonly IRestClient _rest;
+
+        /// <summary>
+        /// One product to add to a basket, with the same values that the single-product
+        /// AddProductBatchAsync takes as arguments.
+        /// </summary>
+        public class BatchProduct
+        {
+            /// <summary>Id of the product to add.</summary>
+            public long ProductId { get; set; }
+            /// <summary>How many to add; one unless set.</summary>
+            public int Quantity { get; set; } = 1;
+            /// <summary>Maps each choice id to its quantity; null means no choices.</summary>
+            public IDictionary<long, int> Options { get; set; }
+            /// <summary>Free text for this product, or null.</summary>
+            public string SpecialInstructions { get; set; }
+            /// <summary>Custom fields by choice id; ids that are not in Options are not sent.</summary>
+            public IDictionary<long, IList<BasketChoiceCustomField>> CustomFields { get; set; }
+            /// <summary>Name of the person the product is for, or null.</summary>
+            public string RecipientName { get; set; }
+        }
 
         /// <param name="baseUrl">The API's base address, such as http://127.0.0.1:5000/</param>
         public OloClient(string baseUrl, string applicationName, string version, string deviceId,
@@ -111,21 +132,20 @@
         /// <summary>
         /// Builds one product entry for the batch endpoints. Each options entry maps a choice id to
         /// its quantity. Custom fields are attached only to choices whose id is also a key in
-        /// customFields; entries for other ids are not sent.
-        /// </summary>
-        private static object ProductBody(long productId, int quantity, IDictionary<long, int> options, string specialInstructions,
-            IDictionary<long, IList<BasketChoiceCustomField>> customFields, string recipientName)
-        {
-            // With options {10: 1, 11: 2} and customFields {11: [f]}, choices becomes [{choiceid
+        /// CustomFields; entries for other ids are not sent.
+        /// </summary>
+        private static object ProductBody(BatchProduct product)
+        {
+            // With Options {10: 1, 11: 2} and CustomFields {11: [f]}, choices becomes [{choiceid
             // 10, quantity 1, customfields null}, {choiceid 11, quantity 2, customfields [f]}]. A
             // null options map gives an empty choices list.
-            var choices = (options ?? new Dictionary<long, int>()).Select(option => new
+            var choices = (product.Options ?? new Dictionary<long, int>()).Select(option => new
             {
                 choiceid = option.Key,
                 quantity = option.Value,
-                customfields = customFields != null && customFields.TryGetValue(option.Key, out var fields) ? fields : null
+                customfields = product.CustomFields != null && product.CustomFields.TryGetValue(option.Key, out var fields) ? fields : null
             }).ToList();
-            return new { productid = productId, quantity, choices, specialinstructions = specialInstructions, recipient = recipientName };
+            return new { productid = product.ProductId, quantity = product.Quantity, choices, specialinstructions = product.SpecialInstructions, recipient = product.RecipientName };
         }
 
         /// <summary>
@@ -184,6 +204,16 @@
             return payload.User;
         }
 
+        /// <summary>
+        /// Rebuilds a batch result so that Errors is never null, while Basket is null when the
+        /// payload is.
+        /// </summary>
+        private static BasketProductBatch ToBatch(BasketProductBatch batch) => new BasketProductBatch
+        {
+            Basket = batch?.Basket,
+            Errors = batch?.Errors ?? new List<BasketProductBatchError>()
+        };
+
         // Baskets
 
         public Task<Basket> CreateBasketAsync(long restaurantId, string authToken, OrderMode mode)
@@ -210,20 +240,33 @@
 
         public Task<BasketProductBatch> AddProductBatchAsync(string basketId, long productId, int quantity, IDictionary<long, int> options, string specialInstructions, IDictionary<long, IList<BasketChoiceCustomField>> customFields, string recipientName)
         {
-            // A single product is wrapped in a products array of length one. The result is rebuilt
-            // so that Errors is never null, while Basket is null when the payload is.
+            // A single product is sent as a batch of one.
+            return AddProductBatchAsync(basketId, new[]
+            {
+                new BatchProduct { ProductId = productId, Quantity = quantity, Options = options, SpecialInstructions = specialInstructions, CustomFields = customFields, RecipientName = recipientName }
+            });
+        }
+
+        /// <summary>
+        /// Adds several products to a basket in one request, in the order given.
+        /// </summary>
+        public Task<BasketProductBatch> AddProductBatchAsync(string basketId, IEnumerable<BatchProduct> products)
+        {
+            // The products are read once, before the request is made, so a null list or a null
+            // product throws without anything being sent.
             return _rest.PostAsync<BasketProductBatch>(Url(Basket(basketId, "/batchproducts")),
-                    new { products = new[] { ProductBody(productId, quantity, options, specialInstructions, customFields, recipientName) } })
-                .Process(batch => new BasketProductBatch { Basket = batch?.Basket, Errors = batch?.Errors ?? new List<BasketProductBatchError>() });
+                    new { products = products.Select(product => ProductBody(product)).ToArray() })
+                .Process(ToBatch);
         }
 
         public Task<BasketProductBatch> UpdateProductBatchAsync(long basketProductId, string basketId, long productId, int quantity, IDictionary<long, int> options, string specialInstructions, IDictionary<long, IList<BasketChoiceCustomField>> customFields, string recipientName)
         {
             // Same body and result handling as AddProductBatchAsync, but sent with PUT to the
             // basket product's own batch url.
+            var product = new BatchProduct { ProductId = productId, Quantity = quantity, Options = options, SpecialInstructions = specialInstructions, CustomFields = customFields, RecipientName = recipientName };
             return _rest.PutAsync<BasketProductBatch>(Url(Basket(basketId, "/batchproducts/" + basketProductId)),
-                    new { products = new[] { ProductBody(productId, quantity, options, specialInstructions, customFields, recipientName) } })
-                .Process(batch => new BasketProductBatch { Basket = batch?.Basket, Errors = batch?.Errors ?? new List<BasketProductBatchError>() });
+                    new { products = new[] { ProductBody(product) } })
+                .Process(ToBatch);
         }
 
         public Task<Basket> RemoveProductAsync(long basketProductId, string basketId)
